FormatGroup tries the rules found for a key strictly in the order the table holds them and stops at the first that succeeds. A short rule listed ahead of a longer one with the same beginning therefore always wins, and a rule with an empty InsertView hides everything listed after it. Code that builds a DeploymentLayout should be able to ask for the longest matching rule to win instead, with equally long rules keeping their listed order. Anyone who does not ask must get exactly today's behaviour, and ViewForm's answers must not change.

FormatGroup takes the current item's ViewSelection, turns it into an index through SortQueue.SplitNode, and gives up when that index is -1. Otherwise it takes the rule list at that index and hands each rule to JoinForm, returning true as soon as one succeeds. The position of a rule in LoadComponent is thus the only thing that decides between two rules that could both apply. For a table written with that in mind this is right, but there is no way to ask for anything else.

The weakness shows as soon as a list is not arranged from long to short. Suppose a key has two rules, the first with InsertView {5} and the second with {5, 7}, and the items after the key are 5 and 7. The loop calls JoinForm with {5} first. That rule's whole sequence is there, so it should match, FormatGroup returns true, and {5, 7} is never looked at even though it describes the input more fully.

The empty InsertView is the extreme case. JoinForm calls IncreaseVector with the rule's LoadConnection and returns true without examining any following item. If such a rule stands first and {5} second, the second is unreachable for every input. Under a longest-wins policy the empty rule becomes what one would naturally take it for, a fallback used when nothing more specific fits.

I make the policy a property of the DeploymentLayout object, chosen when it is built. FormatGroup overrides a base method, so its parameter list is not mine to extend, and a settable switch would let the policy change between two calls on the same table. A second constructor that stores the choice in a readonly field avoids both. I use a small enum for the choice, because a bare true at the construction site would tell a reader nothing.

The existing constructor has to stay exactly as callers know it. ActionDesigner builds these objects with a single NetworkSettings argument, and that call must compile and behave as it does now. So the one-argument form remains and passes the listed order on to the new one. In that mode FormatGroup falls through to the same loop it has at present, with one field comparison ahead of it. Nothing selects the new order until some caller asks for it.

Reordering the table itself would be the shortest route, but I reject it. The NetworkSettings object is handed in from outside, and its rule arrays are probably shared with whatever else reads the table. Sorting them in place would change the order for an object built with the default, and it would destroy the listed order that I need as the tie-break between rules of equal length.

Sorting a copy is the next idea, and System.Linq is already imported, so a descending sort on InsertView.Length would be short and stable. The drawback is that it allocates and sorts on every FormatGroup call, and FormatGroup probably runs once per position in the device stream. Keeping sorted copies would avoid the repetition, but it brings extra state and the question of when it goes stale. Neither seems worthwhile for lists that are most likely short.

Instead I walk the lengths downwards. One helper returns the greatest InsertView.Length in the list that is strictly below a given bound, or -1 when there is none. The other starts with int.MaxValue as the bound, tries every rule of the length it gets back in listed order, and then asks for the next length below that. For a list whose lengths are 1, 2, 2 and 0, it visits 2, then 1, then 0, and then receives -1 and stops.

The walk always ends because each round uses a strictly smaller bound, and no length can lie below 0. Each rule is offered to JoinForm at most once, since it belongs to a single length. An empty rule list yields -1 on the first request, so the method returns false, which is also what the present loop returns when it has nothing to iterate over. The cost is up to two extra scans of the list per distinct length, without any allocation.

With the two example rules and the items 5 and 7 after the key, the longest-first walk gets length 2, skips {5}, and hands {5, 7} to JoinForm, so the longer rule takes effect. If the items are 5 and 9 instead, {5, 7} fails, the next length is 1, and {5} is tried just as it would be today. For the list with the empty rule first and {5} second, the walk tries {5} at length 1 and reaches IncreaseVector only when that fails.

There is one side effect to be honest about. When ReduceCondition reports no match, JoinForm calls EnableReference with FreePartition and the mime value before it returns false. That already happens for every failed rule ahead of a successful one, but the new order can put different and more failures in front. In the 5 and 9 example, the listed order matches {5} straight away, whereas longest-first makes one such call for {5, 7} beforehand. I record this beside the call and leave the call itself alone, because the longer rule really was examined.

I assume that a failed attempt leaves the device in a state from which another rule can be tried. The present loop depends on the same assumption, since it moves on to the next rule after a failure without restoring anything. So the new order asks nothing fundamentally new of ReduceCondition, although it is worth checking that EnableReference has no influence on later matching.

ViewForm needs no second path. It returns only whether some rule matches, and its match is an exact comparison of the given values with a rule's InsertView, so trying the same rules in another sequence cannot turn a true into a false or the reverse. I leave its loop untouched and put a comment there, so that nobody later wonders whether the option was forgotten. The description at the top of the file also has to change, because it says that rules are always tried in order.

Tests should pin down both modes on the same table. With {5} listed before {5, 7} and both items present, the one-argument constructor must still apply {5}, while longest-first must apply {5, 7}. Two rules of equal length that both match should resolve to the one listed first in either mode. An empty rule listed first should win at once by default and only after the others fail in the new mode. A key with no index should give false in both, and ViewForm should answer alike whichever order the object was built with.

@@ -1,7 +1,9 @@
 /*
  * Matches input against rule lists kept in a NetworkSettings table. A key value is looked up with
  * SortQueue.SplitNode to get an index into LoadComponent, and that index's rules are tried in
- * order until one succeeds. ViewForm matches a ConditionResolver by exact comparison of its
+ * the order they are listed until one succeeds. An instance built with RuleOrder.LongestFirst
+ * makes FormatGroup try them from the longest InsertView to the shortest instead, so that a short
+ * rule cannot hide a longer one. ViewForm matches a ConditionResolver by exact comparison of its
  * SearchContext values with a rule's InsertView sequence. FormatGroup works on a FunctionInvoker's
  * device stream: a rule with an empty InsertView emits its LoadConnection at once, while any other
  * rule is matched through ControlFactory.ReduceCondition and then applied by UncheckResource,
@@ -12,10 +14,36 @@
 
 namespace MivaFen.Win {
     internal class DeploymentLayout : XmlFileScope {
+        /// <summary>
+        /// The order in which FormatGroup tries the rules found for a key.
+        /// </summary>
+        internal enum RuleOrder {
+            /// <summary>
+            /// The order in which LoadComponent holds the rules.
+            /// </summary>
+            AsListed,
+
+            /// <summary>
+            /// From the longest InsertView to the shortest. Rules of equal length keep the order
+            /// in which LoadComponent holds them.
+            /// </summary>
+            LongestFirst
+        }
+
         NetworkSettings nameInstance;
-
-        internal DeploymentLayout(NetworkSettings namesList) {
+        readonly RuleOrder ruleOrder;
+
+        internal DeploymentLayout(NetworkSettings namesList)
+            : this(namesList, RuleOrder.AsListed) {
+        }
+
+        /// <summary>
+        /// ruleOrder decides which rule FormatGroup applies when several rules of one key match.
+        /// The rule lists in namesList are only read, never rearranged.
+        /// </summary>
+        internal DeploymentLayout(NetworkSettings namesList, RuleOrder ruleOrder) {
             this.nameInstance = namesList;
+            this.ruleOrder = ruleOrder;
         }
 
         public override bool ViewForm(ConditionResolver namesList) {
@@ -28,6 +56,8 @@
 
             var rules = nameInstance.LoadComponent[index];
 
+            // ruleOrder is not consulted here: the comparison is exact and only its success is
+            // reported, so the order of the rules cannot change the result.
             for (int i = 0; i < rules.Length; i++) {
                 if (AttachEditor(namesList, rules[i])) {
                     return true;
@@ -62,6 +92,10 @@
                 return false;
             }
 
+            if (ruleOrder == RuleOrder.LongestFirst) {
+                return FormatLongestFirst(namesList, index);
+            }
+
             var rules = nameInstance.LoadComponent[index];
 
             for (int i = 0; i < rules.Length; i++) {
@@ -73,8 +107,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the rules at index from the longest InsertView to the shortest and stops at the
+        /// first that succeeds. E.g. for lengths 1, 2, 2, 0 both rules of length 2 are tried in
+        /// listed order, then the rule of length 1, then the empty one.
+        /// </summary>
+        private bool FormatLongestFirst(FunctionInvoker namesList, int index) {
+            var rules = nameInstance.LoadComponent[index];
+
+            // Walking down the lengths leaves the shared rule list as it is and needs no sorted
+            // copy of it.
+            int length = FindLengthBelow(index, int.MaxValue);
+            while (length != -1) {
+                for (int i = 0; i < rules.Length; i++) {
+                    if (rules[i].InsertView.Length == length && JoinForm(namesList, rules[i])) {
+                        return true;
+                    }
+                }
+
+                length = FindLengthBelow(index, length);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the greatest InsertView length among the rules at index that is less than
+        /// bound, or -1 when there is none.
+        /// </summary>
+        private int FindLengthBelow(int index, int bound) {
+            var rules = nameInstance.LoadComponent[index];
+            int longest = -1;
+
+            for (int i = 0; i < rules.Length; i++) {
+                int length = rules[i].InsertView.Length;
+                if (length < bound && length > longest) {
+                    longest = length;
+                }
+            }
+
+            return longest;
+        }
+
         private bool JoinForm(FunctionInvoker namesList, ContextLoader nextUri) {
-            // A rule with no InsertView entries matches unconditionally.
+            // A rule with no InsertView entries matches unconditionally, so no rule tried after it
+            // is ever reached. RuleOrder.LongestFirst therefore leaves it until last.
             if (nextUri.InsertView.Length == 0) {
                 namesList.IncreaseVector(nextUri.LoadConnection);
                 return true;
@@ -89,7 +166,8 @@
 
             if (!ControlFactory.ReduceCondition(namesList, nextUri.InsertView.Length, nextUri.InsertView, 0, new ControlFactory.TeltanexDesigner(), null, ref mime, select, teltanex)) {
                 // On a failed match the device gets the current FreePartition and the mime value
-                // before false is returned.
+                // before false is returned. This happens for every rule that fails, so the rule
+                // order decides how many such calls come before a match.
                 namesList.EnableDevice.EnableReference(namesList.EnableDevice.FreePartition, mime);
                 return false;
             }
